Saving and loading the GUI library swallow every exception and only print its message to the console, so the calling code cannot tell whether the library was written or read. Callers need a simple success or failure result, for example to fall back to building GUIs in code.

Both SaveGUILibrary and LoadGUILibrary wrap their file and XML work in a try block whose catch only writes ex.Message to the console. Both methods return void. A missing or malformed Content/GUI.xml, an unregistered control type or a failing Instanciate therefore all look exactly like success to the caller. The game factory calls SetupDefaultTypes, AddSupportedTypes and then LoadGUILibrary as plain statements, so today it has no way to react when nothing was loaded.

I want to keep the swallow-and-print behaviour, because callers rely on these methods not throwing. Rethrowing or adding an exception out-parameter would break that, and so would returning the GUILibrary, since its contents are already handed to Instanciate. Changing the return type from void to bool is the lightest option. Each method keeps a local flag that is false at the start and becomes true only as the last statement in the try block. For saving that is after serializer.Serialize, and for loading it is after data.Instanciate(). The flag is returned after the finally block closes the stream. Existing calls that ignore the result still compile and behave as they do now. I also add a short summary comment to each method that states the file path and the meaning of the result.

Some edge cases need care. If Deserialize yields something that is not a GUILibrary, the as cast gives null, data.Instanciate() throws a NullReferenceException, the catch prints it, and the flag stays false. That is correct, because nothing was instantiated. An exception thrown by stream.Close() inside finally is still not caught, exactly as now. A test should check that loading with no Content/GUI.xml present returns false, and that saving and then loading with the default types registered returns true.

Take a run where Content/GUI.xml does not exist. Today File.OpenRead throws a FileNotFoundException, its message is printed, and LoadGUILibrary returns with no indication of failure. After the change the same message is printed and the call returns false. A successful SaveGUILibrary prints nothing and returns true.

@@ -13,8 +13,12 @@
     {
         protected static List<Type> SupportedTypes = new List<Type>();
 
-        public static void SaveGUILibrary()
+        /// <summary>
+        /// Writes the GUI library to Content/GUI.xml. Returns false if writing failed.
+        /// </summary>
+        public static bool SaveGUILibrary()
         {
+            bool saved = false;
             // Adds the types collected from registered GUIs and controls so their derived classes
             // can be written.
             AddSupportedTypes( GUI.GetTypes() );
@@ -29,6 +33,7 @@
             {
                 stream = File.Create( @"Content/GUI.xml" );
                 serializer.Serialize( stream, data );
+                saved = true;
             }
             catch (Exception ex)
             {
@@ -40,10 +45,17 @@
                     stream.Close();
                 }
             }
+
+            return saved;
         }
 
-        public static void LoadGUILibrary()
+        /// <summary>
+        /// Reads the GUI library from Content/GUI.xml and instantiates it. Returns false if reading
+        /// or instantiating failed.
+        /// </summary>
+        public static bool LoadGUILibrary()
         {
+            bool loaded = false;
             // Loading sees only the types registered beforehand. SetupDefaultTypes or
             // AddSupportedTypes must run first, or elements of other control types fail to read.
             XmlSerializer serializer = new XmlSerializer( typeof( GUILibrary ), SupportedTypes.ToArray() );
@@ -56,6 +68,7 @@
                 stream = File.OpenRead( @"Content/GUI.xml" );
                 data = serializer.Deserialize( stream ) as GUILibrary;
                 data.Instanciate();
+                loaded = true;
             }
             catch (Exception ex)
             {
@@ -67,6 +80,8 @@
                     stream.Close();
                 }
             }
+
+            return loaded;
         }
 
         public static void AddSupportedTypes( Type type )
